The review share takes the first web address the tunnel client prints as the public one. If the client first mentions the address it forwards to, or its own local status page, callers get a link a phone elsewhere cannot open, and they keep getting it while that client runs.

Only an address reachable from outside this machine and its local network should count, even when it follows a local one on the same line. Local addresses and text that is not a valid address should be passed over. A client that never prints a public address should run into the existing wait limit instead of succeeding.

The code treats the first thing that looks like a URL as the public address. Read takes one regex match from each output line, trims the trailing punctuation and completes the waiting source with it. The pattern accepts any http or https text, so despite its name PublicUrlRegex says nothing about whether the address is public. That judgement is simply missing.

This matters because a tunnel client has two addresses to talk about: the one it publishes and the one it forwards to. Printing the local target first, either in a banner or on the left of a mapping line, would be quite ordinary, and some clients probably print a local status page as well. Any of these wins the race today. The mistake also lasts, because the accepted address goes into Running next to the process, and a later call reuses that pair while the process has not exited.

Take the line "forwarding http://127.0.0.1:5000/ to" followed by an https address under a public name. Today Match stops at the first hit, the trim removes the slash, and the caller receives http://127.0.0.1:5000. The public address on the same line is never examined, and a later line cannot repair it because TrySetResult keeps the first value. With the new lines the loopback address is recognised and passed over, the next match on that line is tested, and the public one completes the wait.

A second case is a line that holds only http://localhost:4040, with the public address two lines further down. Today the first line settles the matter. Afterwards that line yields nothing, the source stays open, and the later line completes it. So two things are needed: looking at every match in a line, and leaving the source untouched when none qualifies. Doing only the first would still fail for clients that spread their output over several lines.

The narrowest fix would be to ignore the exact local address for the port in question. I decide against it because the same target can be spelled as localhost, as an IPv6 loopback or as the unspecified address, and a status page would use another port. Tightening the regex is no better: private ranges and IPv6 forms make an unreadable pattern. Letting Uri and IPAddress do the parsing and then asking plain questions about the host is clearer, and both come with the platform.

For numeric hosts I reject loopback, the unspecified addresses, the private IPv4 ranges and IPv4 link-local, plus link-local, site-local and unique local IPv6. An IPv4 address mapped into IPv6 is unwrapped first, so it cannot slip past the IPv4 rules. The 172 range needs care: only second bytes 16 to 31 are private, so 15 and 32 stay acceptable. I leave the shared carrier range alone, since overlay networks use it and a phone on the same overlay may well open such an address.

For names, a host without a dot is not something a phone elsewhere can resolve, which covers localhost and bare machine names in one rule. Names ending in .localhost or .local are refused as well, after dropping a trailing dot. I do not resolve names through DNS. A freshly published name may not resolve yet, and a lookup would add network waiting to a callback that only reads output lines.

Two consequences deserve to be stated. Text that matches the pattern but does not parse as a URI is now skipped, where today it is handed out as it stands. And a client that prints only local addresses no longer succeeds at once: the wait runs to its 45 seconds, or ends earlier if the client exits or the caller cancels. The caller then probably ends up without a public share, which is the honest result, since the link it gets today would not work from outside. ReviewSessionService awaits this call for its public base address, so it should feel the longer wait in that case.

One limit remains. If a client prints a link to a public website before its own announcement, that link still passes, because nothing in its host sets it apart. Guessing by keywords around the address would tie the code to the wording of one client, so I leave that as it is. The trimming also keeps its present set of characters, so a public address that is already picked correctly comes back in the same form. The pattern gets a neutral name, and the comments that speak of the first URL have to say that it must be a public one.

Tests should pin down the line-level choice: a local address followed by a public one, the reverse order, a line with only local addresses, and a line with none. A small table of hosts should cover 172.15, 172.16, 172.31 and 172.32, loopback in both families, a mapped private address, a dotless name and a .local name. With a fake client that prints a local line and then a public one, the call should return the second, and a repeated call while it runs should return the same address.

@@ -3,10 +3,14 @@
  * One semaphore lets only one call run at a time, so two calls for the same port cannot launch two
  * clients. The dictionary keeps each live process with its address, and a later call reuses it
  * while the process has not exited. Standard output and standard error feed one completion source:
- * the first URL on either stream completes it, and the process exiting cancels it.
+ * the first public URL on either stream completes it, and the process exiting cancels it. URLs
+ * that point at this machine or its local network are passed over, because clients also print the
+ * address they forward to.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace WelleTro;
@@ -19,9 +23,9 @@
 /// </summary>
 public static class ReviewShareTunnelService
 {
-    private static readonly Regex PublicUrlRegex = new(@"https?://[^\s""'<>]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex UrlRegex = new(@"https?://[^\s""'<>]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Written only after an address was announced; an entry whose process has exited is
+    /// Written only after a public address was announced; an entry whose process has exited is
     /// overwritten by the next successful start for that port.
     /// </summary>
     private static readonly ConcurrentDictionary<int, (Process Process, string Url)> Running = new();
@@ -50,10 +54,9 @@
             {
                 if (line is null) return;
                 McpBridgeRuntime.Log("[review share] " + line);
-                var match = PublicUrlRegex.Match(line);
-                // Trailing slashes, periods and commas are trimmed because a URL printed inside a
-                // sentence often ends with them; TrySetResult keeps only the first address seen.
-                if (match.Success) announced.TrySetResult(match.Value.TrimEnd('/', '.', ','));
+                // A line without a public address leaves the wait open for a later line;
+                // TrySetResult keeps only the first public address seen.
+                if (FindPublicUrl(line) is { } publicUrl) announced.TrySetResult(publicUrl);
             }
             process.OutputDataReceived += (_, e) => Read(e.Data);
             process.ErrorDataReceived += (_, e) => Read(e.Data);
@@ -65,7 +68,7 @@
             process.BeginErrorReadLine();
             try
             {
-                // The wait ends on the announced URL, after 45 seconds, on the client exiting, or
+                // The wait ends on the first public URL, after 45 seconds, on the client exiting, or
                 // on caller cancellation.
                 var url = await announced.Task.WaitAsync(TimeSpan.FromSeconds(45), ct).ConfigureAwait(false);
                 Running[port] = (process, url);
@@ -87,4 +90,48 @@
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// The first URL on the line whose host is public, or null. Every URL is tried, because one
+    /// line can name both the local target and the public address.
+    /// </summary>
+    private static string? FindPublicUrl(string line)
+    {
+        foreach (Match match in UrlRegex.Matches(line))
+        {
+            // Trailing slashes, periods and commas are trimmed because a URL printed inside a
+            // sentence often ends with them.
+            var url = match.Value.TrimEnd('/', '.', ',');
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsPublicHost(uri.DnsSafeHost)) return url;
+        }
+        return null;
+    }
+
+    private static bool IsPublicHost(string host)
+    {
+        if (IPAddress.TryParse(host, out var address)) return IsPublicAddress(address);
+        // A name without a dot, such as localhost or a bare machine name, resolves only locally.
+        var name = host.TrimEnd('.');
+        return name.Contains('.')
+            && !name.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase)
+            && !name.EndsWith(".local", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPublicAddress(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return false;
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return !address.IsIPv6LinkLocal && !address.IsIPv6SiteLocal && !address.IsIPv6UniqueLocal;
+        // The private IPv4 ranges and the link-local range.
+        var bytes = address.GetAddressBytes();
+        return bytes[0] switch
+        {
+            10 => false,
+            172 => bytes[1] is < 16 or > 31,
+            192 => bytes[1] != 168,
+            169 => bytes[1] != 254,
+            _ => true,
+        };
+    }
 }
